When several enemies of a wave arrive together, the ones without a fixed position are placed purely at random, so they can appear partly or wholly on top of each other. Two falling enemies then look like one, and UFOs entering from the same side at similar heights have the same problem. Randomly placed enemies should come in beside whatever is already at the point of entry, or about to arrive there in the same frame, as long as there is room. Positions fixed in the stage data must stay exactly as authored, and enemies must keep to today's random ranges.

decideFallPosition has two outcomes. If the line gives an xpos other than -1, the enemy goes into that column; otherwise x is the screen centre plus a random offset of up to 30% of the screen width either way. In both cases y sits just above the enemy area. Nothing in that random choice considers where another enemy has just been put, although enemySize is already passed in and is used only for the height.

The loop in Update makes this matter. It keeps firing lines as long as their startAt has passed, so a group of lines with equal start times is placed within one frame, all along the same entry line. UFOs have the same weakness turned sideways: the UFO case draws a height between spawnUfoMinY and spawnUfoMaxY above the bottom of the screen, then flips a coin for the side, and two UFOs that land on the same side can share nearly the same height.

Take a screen 10 wide centred on 0, with enemies of visible size 1 by 1. The random range is -3 to 3. If two lines are due together and draw 1.2 and 1.5, the present code places them at exactly those columns, so they overlap by 0.7 of their width. The player sees one smeared shape instead of two targets.

I want to keep the draw as it is and correct it only when it collides. Each enemy near the entry line takes a range of centre positions: its own centre plus and minus half the sum of both sizes. If the drawn value falls strictly inside such a range, it moves to the nearest range end that lies within the allowed limits and inside no other taken range. A draw that collides with nothing is returned untouched, so ordinary well-spaced spawns look the same as now.

With the same numbers, the first enemy stays at 1.2 and takes 0.2 to 2.2. The second draw, 1.5, is inside; the ends are 1.3 and 0.7 away, so it goes to 2.2, exactly touching the first. If a third line draws 2.0, the taken ranges are 0.2 to 2.2 and 1.2 to 3.2. The end at 2.2 is inside the second range, 1.2 is inside the first, and 3.2 is past the limit of 3, so it goes to 0.2. All three are then visible side by side.

The obvious alternative is to draw again until a free spot turns up. I prefer not to, because the draws come from GameManager.Instance.Random, which other game code probably shares, and a varying number of draws would shift every later result. Moving one drawn value keeps the count and order of draws fixed. For UFOs that means drawing the height first, even when the line fixes it, and then the side, just as the case does today. Redrawing would also need an arbitrary cap on tries for a crowded line.

To find out what is taken I read the spawner's children rather than keep a list of recent placements. createEnemy parents every instance to this transform and sets localPosition from the same coordinates the placement code uses, so the children already hold the live answer. An enemy that has fallen clear of the entry line stops blocking by itself, with no timer to tune against enemy speeds. A child without an Enemy component is skipped.

A child only counts if it overlaps the entry line in the other direction. For falling enemies that means its vertical distance from the new position is less than half the summed heights; for UFOs the same test runs on the horizontal distance. That second case also settles the sides: a UFO waiting at the left edge is far from one entering on the right, so it does not restrict the right-hand one's height.

Children alone leave one gap. If a random line comes just before a fixed line due in the same frame, the random enemy is placed first and the fixed one then lands wherever the data says, possibly on top of it. The fixed position has to win, so the random placement needs to look ahead at the remaining lines whose startAt has already passed and treat their fixed positions as taken. The look-ahead stops at the first line not yet due, which matches the loop's own condition. It skips negative enemy types, lines without a fixed position and empty enemy names.

The look-ahead must also respect what xpos means. For a UFO it is a height, for everything else a column, so a falling enemy considers only due lines that fall and a UFO considers only due UFO lines. The side of a due UFO is not drawn yet at that point, so I treat its height as taken on whichever side the new UFO uses. That is slightly cautious, and the only cost is an occasional move that turns out not to have been needed.

A crowded line needs a defined result. When no range end is both inside the limits and free, the drawn value is used as it is, which is today's behaviour. The wave must neither stall nor throw because the entry line is full. Using strict comparisons for the taken ranges matters as well: the chosen end is the very float stored in the range, so an enemy that exactly touches its neighbour counts as free without any tolerance.

One timing detail deserves a remark. clear uses Destroy, which is deferred to the end of the frame, so a spawn in the same frame as a clear still sees the old enemies. The worst effect is that a new enemy moves a little from its drawn spot while staying in range. I accept that and state it next to clear, because detaching the children early would change what EnemyCount reports.

For the structure, the UFO placement moves out of the switch into its own method next to decideFallPosition, since both now follow the same pattern: fixed position first, otherwise draw and move to a free spot. The two Rect locals in spawn then have no remaining use there. GameManager drives waves through IsRunning, EnemyCount and WaveIndex, and none of those depend on where an enemy appears. Enemy.getVisibleSize is called on prefabs today; I still have to check that it gives a sensible size on a live instance, which it probably does.

Tests should pin down a few things. Several random lines with the same startAt should give enemies whose visible sizes do not overlap while there is room, all within 30% of the screen width from the centre. A fixed line due together with a random one should land exactly on its xpos, with the random one beside it, in either order. A single random line should keep the value it draws, and a group too large for the range should still spawn in full.

@@ -4,7 +4,10 @@
  * become children of this object, which is how clear and EnemyCount track them. spawn picks the
  * position, direction and child count per enemy type, then createEnemy builds and sets up the
  * instance. init must supply stage data before requestStart, which reads it directly.
+ * A randomly placed enemy is moved beside others that already take up its entry position, as
+ * long as there is room; positions fixed in the stage data are never moved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Defense
@@ -20,6 +23,14 @@
     
     private float spawnInterval_ = 2.0f;
 
+    // Centre positions along the entry line that would make a new enemy overlap another one.
+    // The ends themselves are free: there the two only touch.
+    private struct TakenRange
+    {
+        public float min;
+        public float max;
+    }
+
     private StageData stageData_;
     private int index_;
     private int wave_;
@@ -30,6 +41,9 @@
     private int lineIndex_;
     private float waveTime_;
 
+    // Refilled by collectTaken for every random placement.
+    private readonly List<TakenRange> taken_ = new List<TakenRange>();
+
 	void Awake()
     {
     }
@@ -59,7 +73,8 @@
 
         waveTime_ += Defense.DeltaTime;
         var waveData = stageData_.waveList_[waveIndex_];
-        // Several lines can fire in one frame when their start times have all passed.
+        // Several lines can fire in one frame when their start times have all passed. lineIndex_
+        // still points at the line being spawned, so collectTaken can look at the ones after it.
         while (isRunning_ && waveTime_ >= waveData.lineData_[lineIndex_].startAt)
         {
             WaveData.Line line = waveData.lineData_[lineIndex_];
@@ -86,6 +101,126 @@
         }
     }
 
+    private static bool
+    hasFixedPosition(WaveData.Line line)
+    {
+        // An xpos of -1 means the position is left to chance.
+        return null != line && -1 != line.xpos;
+    }
+
+    /// <summary>
+    /// Records the range taken by an enemy at pos, if it reaches the entry line at all. isSide
+    /// is true for enemies entering from the side, which are spread by height, not by column.
+    /// </summary>
+    private void
+    addTaken(Vector3 pos, Vector2 size, Vector3 entryPos, Vector2 enemySize, bool isSide)
+    {
+        float reachX = (size.x + enemySize.x) * 0.5f;
+        float reachY = (size.y + enemySize.y) * 0.5f;
+
+        float distance = isSide ? Mathf.Abs(pos.x - entryPos.x) : Mathf.Abs(pos.y - entryPos.y);
+        if ((isSide ? reachX : reachY) <= distance)
+        {
+            return;
+        }
+
+        float center = isSide ? pos.y : pos.x;
+        float reach = isSide ? reachY : reachX;
+        TakenRange range;
+        range.min = center - reach;
+        range.max = center + reach;
+        taken_.Add(range);
+    }
+
+    private void
+    collectTaken(Vector3 entryPos, Vector2 enemySize, bool isSide)
+    {
+        taken_.Clear();
+
+        foreach (Transform t in transform)
+        {
+            var other = t.gameObject.GetComponent<Enemy>();
+            if (null == other)
+            {
+                continue;
+            }
+            addTaken(t.localPosition, other.getVisibleSize(), entryPos, enemySize, isSide);
+        }
+
+        // Fixed lines due in this same frame are spawned after this one and cannot give way, so
+        // their positions count as taken already.
+        var lines = stageData_.waveList_[waveIndex_].lineData_;
+        for (int i = lineIndex_ + 1; i < lines.Length && waveTime_ >= lines[i].startAt; ++i)
+        {
+            WaveData.Line line = lines[i];
+            if (line.enemyType < 0 || !hasFixedPosition(line))
+            {
+                continue;
+            }
+            string enemyName = stageData_.enemyList_[line.enemyType];
+            if (string.IsNullOrEmpty(enemyName))
+            {
+                continue;
+            }
+            GameObject enemyObj = Defense.Instance.assetData.getResource<GameObject>(enemyName);
+            var other = enemyObj.GetComponent<Enemy>();
+            // xpos is a height for UFOs and a column for the rest, so only like is compared with
+            // like. The side of a due UFO is not drawn yet; it is assumed to be the same one.
+            if (isSide != (EnemyType.UFO == other.data.type))
+            {
+                continue;
+            }
+            Vector3 pos = isSide ? new Vector3(entryPos.x, line.xpos, 0) : new Vector3(line.xpos, entryPos.y, 0);
+            addTaken(pos, other.getVisibleSize(), entryPos, enemySize, isSide);
+        }
+    }
+
+    private bool
+    isTaken(float value)
+    {
+        foreach (TakenRange range in taken_)
+        {
+            if (range.min < value && value < range.max)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns value itself when it is free, otherwise the nearest free position from min to max.
+    /// When there is no room left, value is returned and the enemies overlap.
+    /// </summary>
+    private float
+    moveToFree(float value, float min, float max)
+    {
+        if (!isTaken(value))
+        {
+            return value;
+        }
+
+        float ret = value;
+        float nearest = float.MaxValue;
+        // The nearest free position is always an end of one of the taken ranges.
+        for (int i = 0; i < taken_.Count * 2; ++i)
+        {
+            TakenRange range = taken_[i / 2];
+            float candidate = 0 == i % 2 ? range.min : range.max;
+            if (candidate < min || max < candidate || isTaken(candidate))
+            {
+                continue;
+            }
+            float distance = Mathf.Abs(candidate - value);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                ret = candidate;
+            }
+        }
+        return ret;
+    }
+
     private int
     decideSpawnCount(WaveData.Line line, EnemyData data)
     {
@@ -109,19 +244,46 @@
         Rect screenRect = GameManager.Instance.ScreenRect;
         Rect enemyRect = GameManager.Instance.EnemyRect;
 
-        Vector3 ret = Vector3.zero;
-        // An xpos of -1 means no fixed column. The x is then random within 30% of screen width
-        // around the centre: on a 10-wide screen, centre ±3. The y always places the enemy just
-        // above the enemy area.
-        if (null != line && -1 != line.xpos)
-        {
-            ret = new Vector3(line.xpos, enemyRect.yMax + enemySize.y * 0.5f, 0);
-        }
-        else
-        {
-            float width = screenRect.width * 0.3f;
-            ret = new Vector3(screenRect.center.x + GameManager.Instance.Random.range(-width, width), enemyRect.yMax + enemySize.y * 0.5f, 0);
-        }
+        // The y always places the enemy just above the enemy area.
+        float y = enemyRect.yMax + enemySize.y * 0.5f;
+        if (hasFixedPosition(line))
+        {
+            return new Vector3(line.xpos, y, 0);
+        }
+
+        // Without a fixed column the x is random within 30% of screen width around the centre: on
+        // a 10-wide screen, centre ±3. It is drawn once and then moved off other enemies.
+        float width = screenRect.width * 0.3f;
+        float centerX = screenRect.center.x;
+        Vector3 ret = new Vector3(centerX + GameManager.Instance.Random.range(-width, width), y, 0);
+        collectTaken(ret, enemySize, false);
+        ret.x = moveToFree(ret.x, centerX - width, centerX + width);
+        return ret;
+    }
+
+    private Vector3
+    decideSidePosition(WaveData.Line line, Vector2 enemySize)
+    {
+        Rect screenRect = GameManager.Instance.ScreenRect;
+        Rect enemyRect = GameManager.Instance.EnemyRect;
+
+        float minY = screenRect.yMin + Defense.Instance.assetData.spawnUfoMinY;
+        float maxY = screenRect.yMin + Defense.Instance.assetData.spawnUfoMaxY;
+        // The height is drawn even when the line fixes it, so that every UFO uses the same number
+        // of random values.
+        float y = GameManager.Instance.Random.range(minY, maxY);
+        // Starts one enemy width outside the left or right edge of the enemy area.
+        float x = 0 != GameManager.Instance.Random.range(0, 1) ? enemyRect.xMax + enemySize.x : enemyRect.xMin - enemySize.x;
+
+        Vector3 ret = new Vector3(x, y, 0);
+        // For UFOs the line's xpos field is used as the height, since they enter from the side.
+        if (hasFixedPosition(line))
+        {
+            ret.y = line.xpos;
+            return ret;
+        }
+        collectTaken(ret, enemySize, true);
+        ret.y = moveToFree(ret.y, minY, maxY);
         return ret;
     }
 
@@ -132,9 +294,6 @@
         {
             return null;
         }
-        Rect enemyRect = GameManager.Instance.EnemyRect;
-        Rect screenRect = GameManager.Instance.ScreenRect;
-
         Defense.playSE(Defense.Instance.assetData.seList.missileAppear);
 
         Vector3 spawnPos;
@@ -148,19 +307,7 @@
         switch( enemy.data.type )
         {
         case EnemyType.UFO:
-            {
-                var minY = screenRect.yMin + Defense.Instance.assetData.spawnUfoMinY;
-                var maxY = screenRect.yMin + Defense.Instance.assetData.spawnUfoMaxY;
-                float y = GameManager.Instance.Random.range(minY, maxY);
-                // For UFOs the line's xpos field is used as the height, since they enter from the
-                // side.
-                if (null != line && -1 != line.xpos)
-                {
-                    y = line.xpos;
-                }
-                // Starts one enemy width outside the left or right edge of the enemy area.
-                spawnPos = new Vector3(0 != GameManager.Instance.Random.range(0, 1) ? enemyRect.xMax + enemySize.x : enemyRect.xMin - enemySize.x, y, 0);
-            }
+            spawnPos = decideSidePosition(line, enemySize);
             break;
         case EnemyType.Fall:
             spawnPos = decideFallPosition(line, enemySize);
@@ -196,7 +343,8 @@
     {
         GameObject enemyObj = Defense.Instance.assetData.getResource<GameObject>(enemyId);
         // The object is parented here so clear and EnemyCount see it; pos is then applied as a
-        // local position relative to this spawner.
+        // local position relative to this spawner. collectTaken reads the same local positions
+        // back to see which places are taken.
         GameObject g = Instantiate(enemyObj, pos, Quaternion.identity, transform);
         g.transform.localPosition = pos;
         var enemy = g.GetComponent<Enemy>();
@@ -230,7 +378,7 @@
 
     /// <summary>
     /// Destroy is deferred to the end of the frame, so EnemyCount still includes these objects
-    /// until then.
+    /// until then. A random placement in the same frame also still keeps clear of them.
     /// </summary>
     public void clear()
     {
